The query targets dialog loads databases for only one SQL Server instance at a time. Anyone running a batch against several servers has to type a name, wait for the load, then type the next. Let users enter several instances in the instance box, separated by semicolons, and load them all with one Add. One unreachable server must not cost the others their databases: say which instances failed and leave those names in the box for correction. Ignore blank entries and repeats, and treat an entry with no names as missing. Give a hint about the separator. Entering a single instance should otherwise work as before.

The dialog exists to gather many targets for one set of batches, yet its instance box takes one name per load. The whole text is upper-cased, trimmed and given to workerLoadDatabases as a single string, and the inputs stay disabled until that load completes. Someone with five servers to query repeats the same type-and-wait cycle five times.

The limit comes from the text box serving as the identity of the load. DoWork casts e.Argument to one String and calls SQLHelper.GetDatabases once. The completion handler then reads txtInstance.Text again for the addedDatabases lookup, the row's first column, the QueryTarget and the key under which the fetched list is stored. That is sound only while the text is exactly one instance name, so splitting the text on the way in is not enough. The name has to travel with its result.

Take "sql1; sql2" as input. At present the box becomes "SQL1; SQL2" and that entire string goes to GetDatabases as though it were one server, which probably ends in a connection error. With the new code ParseInstances yields SQL1 and SQL2, the worker fetches each in turn, and the completion handler lists the databases of each under its own name.

The separator needs some care. A comma is the obvious choice, but SQL Server uses it to introduce a port, so "server,1433" is a legitimate single instance that must not become two. A semicolon has no such role in an instance name, so I use that and record the reason beside the constant. "server,1433" gives SERVER,1433 both before and after.

Parsing upper-cases the text, splits it, trims each part, skips empty parts and drops repeats. An entry such as "sql1;;SQL1 ;" therefore yields just SQL1 and is fetched once. Upper-casing has to happen before the repeat check, since the two spellings would otherwise count as different names. It also keeps the names in the form the present code uses for the addedDatabases keys.

One small behaviour shifts at the edge. Today the required-entry check is String.IsNullOrEmpty on the raw text, so a box holding only spaces passes it, is trimmed to nothing, and sends an empty name to the worker. Checking the parsed list for a count of zero catches that, and catches a lone ";" as well. Both now get the existing "Instance is a required entry" message, with focus returned to the box.

For the fetch itself, I could start one worker per instance, but the dialog is built around a single worker with a single completion that re-enables the inputs. Parallel loads would need their own bookkeeping for when everything has finished, and the row-adding code would have to cope with several completions. Going through the names in sequence inside the existing DoWork keeps that structure. The cost is that an unreachable server's wait delays the names after it, which is acceptable because the work is off the UI thread and the status control stays visible.

Failure handling has to move inside the loop. The present try block wraps the one call and puts any exception in e.Result; a single try around a loop would throw away every database already fetched as soon as one server failed. Instead each name is paired with either what GetDatabases returned or the exception it raised, and e.Result holds the list of pairs in the order typed. A KeyValuePair with an object value is enough here, since the handler already tells lists and exceptions apart by type, and a dedicated result class would add little.

In the completion handler the body that lists databases keeps its logic, but runs once per pair and uses the pair's name instead of the text box. The BinarySearch test against addedDatabases still decides which names are new, and the sorted fetched list still replaces the instance's entry. If SQL1 already lists A and C and the server returns A, B and C, only B becomes a row, exactly as now; when SQL2 follows in the same load it is compared only with its own entry.

The text box afterwards should reflect what is left to do. Today it is cleared after a successful load and keeps the name after a failure, so a typo can be corrected. The natural extension is to leave only the instances that yielded no list. After "sql1; sqlx" with SQLX failing, the box holds SQLX and SQL1 has its rows. With everything loaded the remaining list is empty and the box is cleared, as before. A result that is neither a list nor an exception also leaves its name in place without a message, matching what the present type checks do with it.

Reporting needs two forms. When a single instance was entered and it fails, I keep passing the exception itself to ApplicationMessageBox.ShowError, so that case looks the same as today. When several were entered, one message box per failure would be tiresome and would not reliably say which server each belongs to, so I collect a line per failure, made of the instance name and the exception's message, and show them together. The rows and the text box are brought up to date before any message appears, so what the user sees behind it is already the final state.

The feature is useless if nobody discovers the semicolon, so the box gets a tooltip saying how to separate names. I create it in the constructor after InitializeComponent and dispose it when the form is disposed, because it does not belong to the designer's component container. It is the only new thing shown to someone who enters one instance at a time.

Callers are unaffected. The query database dialog creates this one, calls AddDatabases with its virtual databases and reads Targets afterwards, and none of those members change shape or meaning. The worker's event handlers also keep their names and signatures, which matters because they are most likely wired up in designer code. Only the types carried in the argument and the result differ, and both ends of that exchange change together.

Tests should pin the parsing first: two names with stray spaces, repeated names in different case, a name with a port, and text made up only of spaces or semicolons. Beyond that, a mixed load should show rows for the instance that answers, the failed name left in the box and a message naming it, while a single failing instance should still reach ShowError as an exception. A second Add of an instance already loaded should produce no further rows, whether it is entered alone or alongside others.

@@ -2,7 +2,8 @@
  * Lets the user pick which instance and database pairs a set of query batches should run against,
  * shown as checked rows in a list view whose Tag holds a QueryTarget. Rows come from the virtual
  * databases passed to AddDatabases(vdbs), from a static cache shared by every instance of the
- * dialog, and from a BackgroundWorker that fetches an instance's databases. A per-instance sorted
+ * dialog, and from a BackgroundWorker that fetches the databases of every instance typed into the
+ * instance box, where several names are separated by semicolons. A per-instance sorted
  * name list in addedDatabases keeps the same database from being listed twice. Batches should be
  * set before AddDatabases(vdbs), because each target is built with the current _batches reference;
  * Targets is filled only when OK is clicked.
@@ -29,12 +30,22 @@
         /// BinarySearch can test membership.
         /// </summary>
         Dictionary<string, List<string>> addedDatabases = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Separates the names typed into txtInstance. A comma would not do, because it introduces
+        /// the port in a name such as SERVER,1433.
+        /// </summary>
+        const char InstanceSeparator = ';';
         List<StringBuilder> _batches;
         QueryTargetCollection _targets;
 
         public QueryTargetsDialog()
         {
             InitializeComponent();
+
+            // Not in the designer's container, so it is disposed along with the form here.
+            ToolTip instanceTip = new ToolTip();
+            instanceTip.SetToolTip(txtInstance, "Separate several instances with semicolons");
+            this.Disposed += delegate { instanceTip.Dispose(); };
         }
 
         public void AddDatabases(VirtualDatabaseCollection vdbs)
@@ -180,39 +191,65 @@
             }
             else
             {
-                if (String.IsNullOrEmpty(txtInstance.Text))
+                List<string> instances = ParseInstances(txtInstance.Text);
+                if (instances.Count == 0)
                 {
                     ApplicationMessageBox.ShowError(this, "Instance is a required entry");
                     txtInstance.Focus();
                 }
                 else
                 {
-                    // Normalizes to upper case so it matches the addedDatabases keys; the inputs
-                    // stay disabled until the worker completes, so the text stays the same.
-                    txtInstance.Text = txtInstance.Text.ToUpper().Trim();
+                    // Shows the names as they are being loaded; the inputs stay disabled until the
+                    // worker completes.
+                    txtInstance.Text = String.Join(InstanceSeparator + " ", instances.ToArray());
                     this.btnAdd.Enabled = false;
                     this.txtInstance.Enabled = false;
                     this.btnBrowseInstances.Enabled = false;
                     this.ctlStatus.Visible = true;
-                    workerLoadDatabases.RunWorkerAsync(txtInstance.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Failures are stored in e.Result instead of being thrown, so RunWorkerCompleted handles
-        /// them through the same Result check.
+                    workerLoadDatabases.RunWorkerAsync(instances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into instance names, upper-cased to match the addedDatabases keys.
+        /// Blank entries and repeats are dropped.
+        /// </summary>
+        private static List<string> ParseInstances(string text)
+        {
+            List<string> instances = new List<string>();
+            foreach (string part in text.ToUpper().Split(InstanceSeparator))
+            {
+                string instance = part.Trim();
+                if (instance.Length > 0 && !instances.Contains(instance))
+                {
+                    instances.Add(instance);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Pairs each instance with its databases, or with the exception when they cannot be
+        /// loaded, so one failure does not stop the rest.
         /// </summary>
         private void workerLoadDatabases_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = SQLHelper.GetDatabases((String)e.Argument);
-            }
-            catch (Exception ex)
-            {
-                e.Result = ex;
-            }
+            List<KeyValuePair<string, object>> results = new List<KeyValuePair<string, object>>();
+            foreach (string instance in (List<string>)e.Argument)
+            {
+                object value;
+                try
+                {
+                    value = SQLHelper.GetDatabases(instance);
+                }
+                catch (Exception ex)
+                {
+                    value = ex;
+                }
+                results.Add(new KeyValuePair<string, object>(instance, value));
+            }
+            e.Result = results;
         }
 
         /// <summary>
@@ -226,25 +263,35 @@
             this.btnBrowseInstances.Enabled = true;
             this.ctlStatus.Visible = false;
 
-            if (e.Result is Exception)
-            {
-                ApplicationMessageBox.ShowError(this, (Exception)e.Result);
-            }
-            else if (e.Result is List<string>)
-            {
-                List<string> list = (List<string>)e.Result;
-
-                bool key = addedDatabases.ContainsKey(txtInstance.Text);
+            List<KeyValuePair<string, object>> results = (List<KeyValuePair<string, object>>)e.Result;
+            List<string> remaining = new List<string>();
+            StringBuilder failures = new StringBuilder();
+
+            foreach (KeyValuePair<string, object> result in results)
+            {
+                string instance = result.Key;
+                List<string> list = result.Value as List<string>;
+                if (list == null)
+                {
+                    remaining.Add(instance);
+                    if (result.Value is Exception)
+                    {
+                        failures.AppendLine(instance + ": " + ((Exception)result.Value).Message);
+                    }
+                    continue;
+                }
+
+                bool key = addedDatabases.ContainsKey(instance);
 
                 foreach (String sDB in list)
                 {
                     // Adds only names the instance does not already list; for example, with "SQL1"
                     // holding [A, C] and the server returning [A, B, C], only B is added.
-                    if (!key || addedDatabases[txtInstance.Text].BinarySearch(sDB) < 0)
+                    if (!key || addedDatabases[instance].BinarySearch(sDB) < 0)
                     {
-                        ListViewItem item = lvTargets.Items.Add(txtInstance.Text);
+                        ListViewItem item = lvTargets.Items.Add(instance);
                         item.SubItems.Add(sDB);
-                        QueryTarget target = new QueryTarget(txtInstance.Text, sDB, _batches);
+                        QueryTarget target = new QueryTarget(instance, sDB, _batches);
                         item.Tag = target;
 
                         // Each newly listed database is also cached, so it appears in later
@@ -255,9 +302,19 @@
                 list.Sort();
                 // Replaces the instance's entry with the sorted fetched list, so a later Add for
                 // the same instance compares against it.
-                addedDatabases[txtInstance.Text] = list;
-
-                txtInstance.Text = String.Empty;
+                addedDatabases[instance] = list;
+            }
+
+            // Only the instances that were not loaded stay in the box, ready to be corrected.
+            txtInstance.Text = String.Join(InstanceSeparator + " ", remaining.ToArray());
+
+            if (results.Count == 1 && results[0].Value is Exception)
+            {
+                ApplicationMessageBox.ShowError(this, (Exception)results[0].Value);
+            }
+            else if (failures.Length > 0)
+            {
+                ApplicationMessageBox.ShowError(this, "Unable to load databases from:" + Environment.NewLine + failures.ToString());
             }
         }
     }
